When a payment type code is not one of the known ones, the failure does not help whoever has to fix it. Reading JSON reports a generic conversion error that does not say where in the document the bad code sits, and neither JSON reading nor lookup by value says which codes would have been accepted. Both failures should quote the offending value and list the known codes, and the JSON one should also give its location. Exception types must stay the same, and codes that are accepted today must read and write as they do now.

ModulrPaymentType is a closed set: the private constructor keeps the static fields as the only instances, so any string outside the set has to fail. That is the right behaviour for a payment code, and I do not want to soften it with a fallback member. The weakness is in what the failure says. The class hands JSON reading to the stock SmartEnumValueConverter and inherits its lookup by value, so both messages are written by generic code that knows nothing about payment types or about where the value came from.

There are two ways in, and they are separate. ModulrInboundPayment has a PaymentType property of this type, so JSON goes through the converter named in the attribute. The data access configuration for the same entity turns the stored string back into a member with ModulrPaymentType.FromValue. The library converter does its own lookup against the generic base type, so improving only a static method on this class would leave JSON errors as they are, and improving only the converter would leave stored values as they are. Both need attention, and they should share the text that lists the codes.

For the lookup, I hide the inherited FromValue with one of the same parameter and return type. The configuration's call is a single-argument call on ModulrPaymentType, so it binds to the new method without any change there. The method delegates to the base lookup first and steps in only when that raises SmartEnumNotFoundException, throwing the same type again with a better message and the first exception as its cause. Anything else the base lookup throws, for a null argument for instance, passes straight through. I prefer this to testing membership up front, because the base class stays the only judge of what matches.

For JSON, I derive a small converter from the one in use and override only ReadJson. Writing is not overridden, so members keep serializing as the same strings. The override calls the base and catches only JsonSerializationException, which is what the library converter raises when a conversion fails. Writing a converter from scratch would mean restating how the library treats nulls and numbers, and that is a good way to change accepted input by accident. The converter can be internal, since only the attribute on this class needs it.

Take a stored value of "PO_REV " with a trailing space. Today FromValue fails with the library's message, which probably names just the type and the value, and an unquoted trailing space is very easy to miss. With the new method the message reads "'PO_REV ' is not a known payment type code." and then "Known codes:" followed by the full list, beginning with ADHOC and INT_INTERC because I sort ordinally. The quotes make the stray space visible, and the list puts PO_REV in the same message.

Now take a JSON body whose PaymentType field holds "PO_REVS". Today the result is a JsonSerializationException with a general conversion message and no position. With the derived converter it is still a JsonSerializationException, but it says "'PO_REVS' at 'PaymentType' is not a known payment type code." and adds the same list. Inside an array the reader's path carries the index too, which matters most when one payment out of a long page is the bad one. A bare string at the root has an empty path, so the quotes there are empty; I accept that rather than add a special case.

Some tokens carry no value at all, such as the start of an object where a string belongs. Quoting an empty value there would mislead, so the message names the token type instead, for example "A StartObject token". Whether a JSON null is accepted stays the library's decision, because the override speaks only after the base has already failed.

The cause chain needs some care. Existing handlers may look at the InnerException of the JSON error to find the failed lookup. If I wrapped the library's exception whole, that cause would move one level deeper. So I pass on the library exception's own inner exception when it has one, and the library exception itself otherwise. What callers can notice is then the message text on both paths, plus an inner exception on the lookup failure. Code that matches on the old wording would be affected, which is unlikely but worth checking.

Tests should pin that an unknown code in JSON raises JsonSerializationException with the value, the path and a known code in the message, and that FromValue raises SmartEnumNotFoundException with the value and the list. A nested case with an array index would guard the path, and an object in place of the string would guard the token wording. Beside those, a round trip over every member, through JSON and through FromValue, shows that accepted codes are untouched. The comment on the constructor describes how reading fails, so it and the file comment should mention what the message now contains.

@@ -2,19 +2,24 @@
  * Closed set of nineteen payment type codes, each with identical name and value strings,
  * serialized by Json.NET as that string. Most members come in PI_ and PO_ forms over shared
  * suffixes, plus INT_INTERC and ADHOC. None of ModulrOutboundPayment's properties uses this type.
+ * Reading an unknown code, from JSON or by value, fails with a message that lists the known ones.
  */
+using System;
+using System.Linq;
+using Ardalis.SmartEnum;
 using Ardalis.SmartEnum.JsonNet;
 using Newtonsoft.Json;
 using BrireTo.Model.Utils.SmartEnums;
 
 namespace BrireTo.Model.Entities.Banks.Modulr.Payments
 {
-    [JsonConverter(typeof(SmartEnumValueConverter<ModulrPaymentType, string>))]
+    [JsonConverter(typeof(ModulrPaymentType.ModulrPaymentTypeConverter))]
     public class ModulrPaymentType : SmartEnumBase<ModulrPaymentType, string>
     {
         /// <summary>
         /// The private constructor keeps the static fields as the only instances; a value read from
-        /// JSON resolves to one of them or fails.
+        /// JSON resolves to one of them or fails with an error that gives the value, its path and
+        /// the known codes.
         /// </summary>
         private ModulrPaymentType(string name, string value) : base(name, value)
         {
@@ -84,5 +89,51 @@
 
         public static readonly ModulrPaymentType
             PO_REV = new ModulrPaymentType("PO_REV", "PO_REV");
+
+        /// <summary>
+        /// Finds the member with the given value. An unknown value raises SmartEnumNotFoundException
+        /// with a message that quotes it and lists the known codes.
+        /// </summary>
+        public new static ModulrPaymentType FromValue(string value)
+        {
+            try
+            {
+                return SmartEnumBase<ModulrPaymentType, string>.FromValue(value);
+            }
+            catch (SmartEnumNotFoundException ex)
+            {
+                throw new SmartEnumNotFoundException(
+                    $"'{value}' is not a known payment type code. {KnownCodes()}", ex);
+            }
+        }
+
+        private static string KnownCodes()
+        {
+            var codes = List.Select(type => type.Value).OrderBy(code => code, StringComparer.Ordinal);
+            return "Known codes: " + string.Join(", ", codes) + ".";
+        }
+
+        /// <summary>
+        /// Reads and writes as the library converter does, but reports a code that cannot be read
+        /// with its path in the JSON. The inner exception stays the one the library gives.
+        /// </summary>
+        internal sealed class ModulrPaymentTypeConverter : SmartEnumValueConverter<ModulrPaymentType, string>
+        {
+            public override ModulrPaymentType ReadJson(JsonReader reader, Type objectType,
+                ModulrPaymentType existingValue, bool hasExistingValue, JsonSerializer serializer)
+            {
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, hasExistingValue, serializer);
+                }
+                catch (JsonSerializationException ex)
+                {
+                    var found = reader.Value == null ? $"A {reader.TokenType} token" : $"'{reader.Value}'";
+                    throw new JsonSerializationException(
+                        $"{found} at '{reader.Path}' is not a known payment type code. {KnownCodes()}",
+                        ex.InnerException ?? ex);
+                }
+            }
+        }
     }
 }
